In the statistics grid, a column with no numeric cells shows 0 as its average, maximum, minimum and median, exactly like a column of real zeros. The smallest positive value also reads 0 when nothing is positive, and a single value gets a standard deviation and variance of 0. These zeros look like results, but no such statistic exists.

Please make missing statistics recognisable: show "--" in the grid and in the Ctrl+C text, and leave the cell empty in the Excel export. Sum and count should keep showing 0 for an empty column, and statistics that do exist should read as they do today.

The zeros come from how the results are stored. Each column's statistics are a List<double> of nine numbers in a fixed order, and a plain double has no way to say that there is nothing here. So every time a statistic cannot be computed, the code has to pick some number, and the number it picks is 0.

That happens in three places. A column whose cells never parse goes to the else branch, which adds the sum, then seven literal zeros, then the count. The smallest positive value starts at 0, and that 0 doubles as the marker for "none seen yet", so it survives as the answer when no value is above zero. And the variance is written as 0 when the list holds exactly one value, with the standard deviation taken as its square root.

By the time the value reaches GetModeDataString the information is gone. It picks a slot by index and formats it, and a zero from the else branch is indistinguishable from a zero that is the true average of 0, 0, 0. The distinction therefore has to be made where the statistics are computed and carried through to the formatting. Guessing afterwards from the count would mean repeating the rules about which statistic needs how many values in a second place.

I could keep the list and put double.NaN in the empty slots. That is a small change, but NaN can be a legitimate input here: double.TryParse accepts the NaN symbol, so a cell with that text is a value today and flows into the sum. Using it as the marker would mix up "the data says NaN" with "there is no data". The extreme doubles are no better, since DoubleToStringFormat already turns those into a zero.

So I replace the positional list with a small private type that has one named member per statistic. Sum and Count are always set; the others are nullable doubles, where null means the statistic does not exist. This also removes the rule that the order of nine Add calls has to match nine numeric indexes in a switch some distance away. The type can stay private, because the cache itself is a private field and the method that receives its entries is private too.

In the computation, the result object is created with its sum and count before the numeric branch. Inside that branch the average, maximum, minimum, smallest positive value and median are assigned. The else branch has nothing left to do: a column without numbers simply keeps nulls. It still gets an entry in resultDict, which matters, because the export and the copied text both index the cache directly and would throw on a missing key.

For the smallest positive value, the local becomes nullable and starts at null. A value above zero is taken if nothing has been taken yet or if it is smaller than the one held. For any column that has a positive value this gives the same number as before, since the old marker 0 could never be a value that passed the vv > 0 test.

The variance is assigned only when there are at least two values, still divided by n minus 1, with the standard deviation as its root. One value has no spread to estimate, so both stay null. This has to be kept apart from a real zero: a column holding 5 and 5 has squared deviations that add up to 0, divided by 1, so its variance is truly 0 and must go on showing as a formatted zero.

Take a column whose only numeric cell is 5. Today the sum, average, maximum, minimum, smallest positive value and median are 5, the standard deviation and variance are 0, and the count is 1. Afterwards everything is the same except that the standard deviation and variance read "--". For a column of nothing but text, today's result is nine zeros; afterwards the sum and count are 0 and the other seven read "--".

A column holding -3 and 0 shows the smallest positive case. The average is -1.5, the maximum 0, the minimum -3, and the variance is 2.25 plus 2.25 over 1, which is 4.5. All of that stays. The smallest positive value is 0 today, which is not positive at all; it becomes "--". The maximum of 0 in the same column remains a formatted zero, so the two are finally different on screen.

I let the formatting return null for a missing statistic instead of the placeholder itself, because the three outputs want different things. The grid and the copied text substitute "--", which keeps what is pasted equal to what is seen. I prefer visible dashes to an empty string on screen, since an empty cell could just as well be one that has not been filled, and how the grid paints an empty value would still have to be checked.

The export is different. It writes into a DataTable handed in by the caller, and the types of its columns are not something this code controls. If a column is numeric, today's digits would probably convert, whereas dashes would throw. DBNull.Value is accepted by a column of any type that allows nulls, and it is the natural way to say "empty" in a DataRow, so the missing statistic goes there as DBNull. What should still be checked is that the code writing the table to Excel turns DBNull into a blank cell, which it probably does.

Some things I deliberately leave alone. DoubleToStringFormat goes on showing the extreme double values as a formatted zero, because that is about a value which is present in the data. Count is still printed without the number format; it becomes an int, and its text is the same digits. The public methods keep their signatures, so TimeDataChart, which assigns StatistalTable, calls ExportExcel and appends GetCtrlC to its own text, needs no change. The comments that speak of nine values in a set order, or of a single value giving 0, have to follow the new meaning.

A test should pin the boundary for each statistic: no numeric cell, one, and two equal ones, plus a column without a positive value. Each should be checked in all three outputs, with the dashes in the grid and the copied text and DBNull in the exported row. A column such as 1, 2, 3, 4 belongs beside them as a guard, with a median of 2.5 and a variance of 5/3, so that the rewrite is shown to leave ordinary columns as they are.

@@ -1,6 +1,6 @@
 /*
  * Shows summary statistics for the columns of a DataTable as a headerless grid of rows, one row
- * per requested statistic. Assigning StatistalTable computes nine values for each column and
+ * per requested statistic. Assigning StatistalTable computes up to nine values for each column and
  * caches them by grid column index. The grid then calls back with the rows and columns it is
  * showing, and FillData writes each row's label and the cached values into those cells. The same
  * cache backs the Ctrl+C text and the Excel export, so the statistic list must be set before data
@@ -43,10 +43,42 @@
         private int lastRowIndex;
         /// <summary>
         /// Key is the grid column index, which is the DataTable column index plus one; the value
-        /// holds nine numbers in the order sum, average, max, min, smallest positive, median,
-        /// standard deviation, variance and count.
-        /// </summary>
-        private Dictionary<int, List<double>> resultDict;
+        /// holds the statistics of that column.
+        /// </summary>
+        private Dictionary<int, ColumnStatistic> resultDict;
+        /// <summary>
+        /// Shown in the grid and in the Ctrl+C text for a statistic that does not exist for a
+        /// column.
+        /// </summary>
+        private const string NoValueText = "--";
+        /// <summary>
+        /// Statistics of one column. A null member means that the statistic does not exist for the
+        /// column, which is different from a statistic whose value is 0.
+        /// </summary>
+        private class ColumnStatistic
+        {
+            /// <summary>
+            /// Always present; both are 0 for a column without numeric cells.
+            /// </summary>
+            public double Sum;
+            public int Count;
+            /// <summary>
+            /// Null for a column without numeric cells.
+            /// </summary>
+            public double? Average;
+            public double? Max;
+            public double? Min;
+            public double? Middle;
+            /// <summary>
+            /// Null for a column without any value above zero.
+            /// </summary>
+            public double? MinAboveZero;
+            /// <summary>
+            /// Sample statistics; null for a column with fewer than two numeric cells.
+            /// </summary>
+            public double? StandardDeviation;
+            public double? Variance;
+        }
         /// <summary>
         /// Picks the number format in GetModeDataString.
         /// </summary>
@@ -183,7 +215,7 @@
                     // skipped and do not move the target cell index.
                     if (!resultDict.ContainsKey(col))
                         continue;
-                    List<double> data = resultDict[col];
+                    ColumnStatistic data = resultDict[col];
                     firstIndex++;
                     for (int i = 0; i < rowCount; i++)
                     {
@@ -194,7 +226,7 @@
                         rowList[i].Visible = true;
                         rowList[i].CellList[0].CellValue = GetModeString(dict[i]);
                         rowList[i].CellList[1].CellValue = GetModeString(dict[i]);
-                        rowList[i].CellList[firstIndex].CellValue = GetModeDataString(dict[i], data);
+                        rowList[i].CellList[firstIndex].CellValue = GetModeDataString(dict[i], data) ?? NoValueText;
                     }
                 }
                 // Rows past the grid's row count are hidden, so leftover row objects from an
@@ -252,9 +284,11 @@
         }
 
         /// <summary>
-        /// The result index for each mode must match the order in which CalaStatical adds values.
-        /// </summary>
-        private string GetModeDataString(StatisticsChart.StatitcalRowMode mode,List<double> result)
+        /// Formats one statistic of a column. A statistic that does not exist for the column gives
+        /// null, so that each caller can choose how to show it; a mode not listed here gives an
+        /// empty string.
+        /// </summary>
+        private string GetModeDataString(StatisticsChart.StatitcalRowMode mode, ColumnStatistic result)
         {
             // The user format applies unless the browser type is one of the listed types and
             // IsUserFormatString is set; only in that case is FormatString used.
@@ -266,45 +300,48 @@
             switch (mode)
             {
                 case StatisticsChart.StatitcalRowMode.Sum:
-                    strMode = DoubleToStringFormat(strFormat, result[0]);
+                    strMode = DoubleToStringFormat(strFormat, result.Sum);
                     break;
                 case StatisticsChart.StatitcalRowMode.Average:
-                    strMode = DoubleToStringFormat(strFormat, result[1]);
+                    strMode = DoubleToStringFormat(strFormat, result.Average);
                     break;
                 case StatisticsChart.StatitcalRowMode.Max:
-                    strMode = DoubleToStringFormat(strFormat, result[2]);
+                    strMode = DoubleToStringFormat(strFormat, result.Max);
                     break;
                 case StatisticsChart.StatitcalRowMode.Min:
-                    strMode = DoubleToStringFormat(strFormat, result[3]);
+                    strMode = DoubleToStringFormat(strFormat, result.Min);
                     break;
                 case StatisticsChart.StatitcalRowMode.MinAboveZero:
-                    strMode = DoubleToStringFormat(strFormat, result[4]);
+                    strMode = DoubleToStringFormat(strFormat, result.MinAboveZero);
                     break;
                 case StatisticsChart.StatitcalRowMode.Middle:
-                    strMode = DoubleToStringFormat(strFormat, result[5]);
+                    strMode = DoubleToStringFormat(strFormat, result.Middle);
                     break;
                 case StatisticsChart.StatitcalRowMode.StandardDeviation:
-                    strMode = DoubleToStringFormat(strFormat, result[6]);
+                    strMode = DoubleToStringFormat(strFormat, result.StandardDeviation);
                     break;
                 case StatisticsChart.StatitcalRowMode.Variance:
-                    strMode = DoubleToStringFormat(strFormat, result[7]);
+                    strMode = DoubleToStringFormat(strFormat, result.Variance);
                     break;
                 case StatisticsChart.StatitcalRowMode.Count:
                     // Count is an integer count and is printed without the number format.
-                    strMode = result[8].ToString();
+                    strMode = result.Count.ToString();
                     break;
             }
             return strMode;
         }
 
         /// <summary>
-        /// The extreme double values are shown as zero in the chosen format.
-        /// </summary>
-        private string DoubleToStringFormat(string strFormat, double dou)
-        {
-            if (dou == Double.MaxValue || dou == Double.MinValue)
+        /// The extreme double values are shown as zero in the chosen format; a missing value gives
+        /// null.
+        /// </summary>
+        private string DoubleToStringFormat(string strFormat, double? dou)
+        {
+            if (!dou.HasValue)
+                return null;
+            if (dou.Value == Double.MaxValue || dou.Value == Double.MinValue)
                 return 0.ToString(strFormat);
-            return dou.ToString(strFormat);
+            return dou.Value.ToString(strFormat);
         }
         //计算统计值
         private void CalaStatical()
@@ -314,7 +351,7 @@
             Dictionary<int, List<double>> maxDict = new Dictionary<int, List<double>>();
 
             Dictionary<int, double> maxDictSum = new Dictionary<int, double>();
-            if (resultDict == null) resultDict = new Dictionary<int, List<double>>();
+            if (resultDict == null) resultDict = new Dictionary<int, ColumnStatistic>();
 
             if (dict == null) dict = new List<StatisticsChart.StatitcalRowMode>(9);
             // The cache is cleared only when its entry count differs from the number of statistic
@@ -347,21 +384,24 @@
 
             }
             
-            List<double> result = null;
             foreach (int key in maxDict.Keys)
             {
                 List<double> list = maxDict[key];
-                double sum = maxDictSum[key];
-                result = new List<double>(9);
+                // Sum and count exist for every column. The other statistics stay null unless the
+                // column has the values they need, so a column with no numeric cells still gets an
+                // entry in the cache.
+                ColumnStatistic result = new ColumnStatistic();
+                result.Sum = maxDictSum[key];
+                result.Count = list.Count;
                 if (list.Count > 0)
                 {
                     // The list is sorted in place so the median can be read by position.
                     list.Sort();
-                    double aver = sum / list.Count;
+                    double aver = result.Sum / list.Count;
                     double standard=0;
                     double max = 0;
                     double min = 0;
-                    double minAboveZero = 0;
+                    double? minAboveZero = null;
                     double middle = 0;
                     double vari;
                     bool seeded = false;
@@ -375,10 +415,10 @@
                         if(min>vv) min=vv;
                         if (vv > 0)
                         {
-                            // A zero marks that no positive value has been seen yet, so the result
-                            // stays 0 when a column has no positive values.
-                            if (minAboveZero == 0) minAboveZero = vv;
-                            if (vv < minAboveZero) minAboveZero = vv;
+                            // Null marks that no positive value has been seen yet, so the result
+                            // stays null when a column has no positive values.
+                            if (!minAboveZero.HasValue || vv < minAboveZero.Value)
+                                minAboveZero = vv;
                         }
 
                         //方差   
@@ -396,32 +436,20 @@
                         middle = list[list.Count / 2];
                     // Sample variance divides by n - 1. For 1, 2, 3, 4 with mean 2.5, the squared
                     // deviations add up to 5, so the variance is 5/3 ≈ 1.667 and the standard
-                    // deviation is about 1.291. A single value gives 0 to avoid dividing by zero.
-                    vari = list.Count == 1 ? 0 : standard / (list.Count - 1);
-                    result.Add(sum);
-                    result.Add(aver);
-                    result.Add(max);
-                    result.Add(min);
-                    result.Add(minAboveZero);
-                    result.Add(middle);
-                    result.Add(Math.Sqrt(vari));
-                    result.Add(vari);
-                    result.Add(list.Count);
+                    // deviation is about 1.291. A single value has no sample variance, so both
+                    // stay null; two equal values have a real variance of 0.
+                    if (list.Count > 1)
+                    {
+                        vari = standard / (list.Count - 1);
+                        result.StandardDeviation = Math.Sqrt(vari);
+                        result.Variance = vari;
+                    }
+                    result.Average = aver;
+                    result.Max = max;
+                    result.Min = min;
+                    result.MinAboveZero = minAboveZero;
+                    result.Middle = middle;
                     
-                }
-                else
-                {
-                    // A column with no numeric cells still gets nine entries, so the index lookups
-                    // in GetModeDataString stay in range; all of them are 0.
-                    result.Add(sum);
-                    result.Add(0);
-                    result.Add(0);
-                    result.Add(0);
-                    result.Add(0);
-                    result.Add(0);
-                    result.Add(0);
-                    result.Add(0);
-                    result.Add(list.Count);
                 }
                 resultDict[key] = result;
             }
@@ -482,8 +510,10 @@
                 {
                     for (int i = 1; i < exDt.Columns.Count; i++)
                     {
-                        List<double> data = resultDict[i+1];
-                        dr[i] = GetModeDataString(dict[r], data);
+                        ColumnStatistic data = resultDict[i+1];
+                        // A missing statistic is exported as an empty cell, which also fits export
+                        // columns that are not text.
+                        dr[i] = (object)GetModeDataString(dict[r], data) ?? DBNull.Value;
                     }
                  }
                 exDt.Rows.Add(dr);
@@ -546,8 +576,8 @@
                     // the same grid column index.
                     for (int col = 2; col < tableChart.ColumnList.Count; col++)
                     {
-                        List<double> data = resultDict[col];
-                        code1 = code1 + GetModeDataString(dict[i], data) + "\t";
+                        ColumnStatistic data = resultDict[col];
+                        code1 = code1 + (GetModeDataString(dict[i], data) ?? NoValueText) + "\t";
                     }
                     sb.AppendLine(code1);
                 }
